Setting up the ARINC 429 gap limits takes four separate assignments today: two enable flags and two bit counts. Setting MaxGapBits does not switch the limit on, so a forgotten flag leaves a count with no effect. Nothing refuses a negative count or a minimum above the maximum either.

Please let callers set both limits in one call, ConfigureGapLimits, taking an optional bit count for each. A count turns that limit on, and no count turns it off while keeping its stored count. Negative or contradictory counts should be refused before any setting changes. The existing properties must behave as they do now.

The node holds four values that describe two limits. The header says so: a minimum gap and a maximum gap, each an enable flag plus an integer bit count, stored in Core under attributes 574 to 577. Every property access goes straight through, so the object never sees a limit as a whole. The comment on MaxGapEnabled spells out the consequence: setting the count does not switch the flag on, and setting the flag does not supply a count.

That makes the common job awkward. Someone who wants gaps between 4 and 40 bits has to write two counts and two flags, and leaving out one flag raises no error. The counts are not checked either: the comment on MinGapBits says zero and negative values reach Core unchanged, and the setter for attribute 577 passes its value on in the same plain way. No single property is in a position to notice that the minimum is larger than the maximum, because each one handles only its own attribute.

I could make the count setters switch their flags on, or have them reject bad values. Both would change what existing assignments do, including code that stores a count now and enables it later, and the comments document the present behaviour. So the properties stay as they are and I add one method, ConfigureGapLimits, with two nullable integers. Null is a natural way to say that a limit is not wanted, and it avoids a signature with four arguments in which a flag and a count could disagree again.

With 4 and 40, the present route needs four assignments to get both limits active. The new call switches both flags off, then writes 4 and enables the minimum, then writes 40 and enables the maximum. With 40 and 4, the present setters pass both numbers on without comparing them, whereas the new call throws an ArgumentException and writes nothing. With null and 40, the minimum ends up off with its old count still stored, and the maximum is on at 40.

The checks all come before the first write, so a refused call leaves the previous configuration alone. A negative count gives an ArgumentOutOfRangeException naming the argument at fault. Comparing a nullable with null using the less-than or greater-than operator yields false in C#, so a single limit passes the order check without a special case. Zero is allowed, and so are equal counts: neither contradicts itself, and I do not know a tighter range that the instrument enforces. If there is one, Core or the hardware probably reports it, as it would for the properties.

The order of the writes matters too. Going from 4 and 10 to 20 and 30 by overwriting the minimum first would briefly leave an active minimum of 20 beside an active maximum of 10. Switching both limits off first avoids that, and writing each count before its flag means a limit never becomes active with a stale number. The price is a short moment without gap checking during reconfiguration, and if Core throws partway, some limits may be left off. I accept that over a contradictory pair, and the method does not try to roll back.

The method's exceptions need the System namespace, so that import comes in. The header and the two property comments should point to the new call, since they are where a reader learns about the separate flags and the missing checks. The parent error condition node creates this object with new and keeps it in a field, and that keeps working because the constructor is untouched. If callers hold the node through an interface, they probably need a cast to reach the method until that interface offers it too; this still has to be checked.

Tests should pin down the flags and counts after calls with both counts, with only one and with neither, and that a null keeps the stored count. They should also confirm that negative or crossed arguments throw with all four values unchanged, that 0 and equal counts are accepted, and that assigning MaxGapBits alone still leaves its flag untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the ARINC 429 error-timing limits: a minimum gap and a maximum gap, each made of an enable
  * flag plus an integer bit count. All four are stored in Core under attributes 574 to 577, with
- * this node as context, and each access goes straight through to Core.
+ * this node as context, and each property access goes straight through to Core. ConfigureGapLimits
+ * checks and sets both limits in one call.
  */
+using System;
 using System.ComponentModel;
 
 using Ivi.Driver;
@@ -21,7 +23,7 @@
                 
         /// <summary>
         /// This setter does no checking of its own, so zero or negative counts reach Core
-        /// unchanged.
+        /// unchanged. ConfigureGapLimits refuses negative counts.
         /// </summary>
         public int MinGapBits
         {
@@ -31,7 +33,8 @@
                 
         /// <summary>
         /// The enable flag and its count are separate attributes; setting MaxGapBits does not
-        /// switch MaxGapEnabled on, and the reverse also holds.
+        /// switch MaxGapEnabled on, and the reverse also holds. ConfigureGapLimits sets a count
+        /// together with its flag.
         /// </summary>
         public bool MaxGapEnabled
         {
@@ -43,6 +46,37 @@
         {
             get { return Core.GetAttributeInt(this, 577); }
             set { Core.SetAttributeInt(this, 577, value); }
+        }
+                
+        /// <summary>
+        /// Sets both gap limits in one call. A count switches its limit on; null switches it off
+        /// and leaves the stored count as it is. Both arguments are checked before the first
+        /// write to Core.
+        /// </summary>
+        public void ConfigureGapLimits(int? minGapBits, int? maxGapBits)
+        {
+            if (minGapBits < 0)
+                throw new ArgumentOutOfRangeException("minGapBits", minGapBits, "The gap must not be negative.");
+            if (maxGapBits < 0)
+                throw new ArgumentOutOfRangeException("maxGapBits", maxGapBits, "The gap must not be negative.");
+            // A comparison with null is false, so a single limit always passes this check.
+            if (minGapBits > maxGapBits)
+                throw new ArgumentException("The minimum gap must not exceed the maximum gap.", "minGapBits");
+
+            // Both limits go off first, so a new limit is never active beside an old one.
+            MinGapEnabled = false;
+            MaxGapEnabled = false;
+
+            if (minGapBits.HasValue)
+            {
+                MinGapBits = minGapBits.Value;
+                MinGapEnabled = true;
+            }
+            if (maxGapBits.HasValue)
+            {
+                MaxGapBits = maxGapBits.Value;
+                MaxGapEnabled = true;
+            }
         }
                 
         public string RepCapName { get; set; }
